The photo screen always opens the device's default camera, so an app cannot use it for a self-portrait. The saved JPEG is also always turned by the same quarter turn, which is wrong for any camera mounted differently and for a device held in landscape.

Callers should be able to ask for the front camera when they create the screen, and to change cameras while the preview is running. If no front camera exists, the default one is used. Saved photos should be upright whatever rotation or vertical flip the camera reports. Existing construction calls must keep opening the default camera.

Two things stand in the way of a self-portrait here. PlayCamTexture builds its WebCamTexture from requestedFrameWidth and requestedFrameHeight only, so Unity picks its default device and nobody can influence that. Then takePhoto passes the pixels through rotateTextureGrid, which knows exactly one rotation. Offering the front camera without touching the second part would be a half feature, because a front sensor is commonly mounted the other way round from the back one.

The present rotation is a clockwise quarter turn. Source pixel (j, i) goes to column i and row width - 1 - j, and since Unity stores rows from the bottom up, the right edge of the frame ends up at the bottom. That is correct when the camera reports a videoRotationAngle of 90, which is the usual value for a back camera on a phone held in portrait. It is a hard-coded assumption for every other case.

With a 1280x720 frame the difference is easy to see. The source pixel at (0, 0) currently goes to index 0 + 1279 * 720 = 920880, the top left corner of a 720x1280 picture, whatever the camera says. If the camera reports 270, that corner belongs at the bottom right, which is index 719. The present result is therefore upside down for such a camera, and with the new mapping the pixel goes to 719.

For an angle of 0, as a desktop webcam or a phone in landscape typically reports, the present lines still produce a 720x1280 picture lying on its side. The new lines keep 1280x720 and leave index 0 at index 0. For an angle of 90 both versions give 920880, so the portrait back camera case keeps its output as long as the camera reports no vertical flip.

WebCamTexture also exposes videoVerticallyMirrored, and some platforms do deliver flipped frames. The flip has to be undone in the frame's own coordinates before the rotation, because the flag describes the texture and not the upright picture. With 90 degrees and a flipped 1280x720 frame, pixel (0, 0) first becomes (0, 719) and then goes to 719 + 1279 * 720 = 921599, the last index. Undoing the flip after the quarter turn would mirror along the wrong axis.

I put the index arithmetic into getRotatedIndex and keep the loop in rotateTextureGrid. Four separate loops would repeat the same traversal, and applying the existing quarter turn one to three times would allocate a full frame for each step. An angle outside 90, 180 and 270 falls into the default branch, and takePhoto swaps width and height only for 90 and 270, so the texture size and the index mapping always agree.

The angle is read when the shutter is pressed and not when the camera starts. The user may turn the device while the preview is running, and the reported rotation may only settle once frames arrive. Reading it next to GetPixels32 gives the value closest to the captured frame.

For the device choice I use WebCamTexture.devices and isFrontFacing, and pass the first match's name to the WebCamTexture constructor. When the caller does not want the front camera, the constructor call without a name stays, rather than searching for a device that is not front facing. That keeps today's choice exactly, including on a laptop whose only webcam may count as front facing.

If no front camera is found, the screen falls back to the default camera and logs a warning. A screen with no picture at all would be worse than one showing the other camera. The device list can also be empty before the user has granted camera access on some platforms, so the fallback covers that case too, although the front camera is then only picked up on a later restart.

The choice enters through a second constructor with a third parameter. The two-argument constructor remains and passes false, so existing calls compile and behave as before. An optional parameter would serve source callers equally well, but a real overload also leaves the existing signature in place.

Changing cameras during the preview is a public method, switchCamera. I considered an extra button on the screen itself, but it would need its own icon to be distinguishable from the shutter, and that is an asset decision which the host app can make. The method returns early if the requested camera is already chosen. If no texture is running it only stores the choice, which the next PlayCamTexture call then uses.

The restart needs some care. StopCamTexture does two jobs: it restores Application.targetFrameRate and it destroys the texture. Restoring the frame rate in the middle of a preview would probably bring back the app's cap for the rest of the session, since only the texture is being replaced. So I separate the texture part into ReleaseCamTexture. StopCamTexture still does both in the same order, while switchCamera releases the texture and calls PlayCamTexture, which already points an existing camPreviewImage at the new texture.

Two limits remain. The preview panel takes its ratio from the texture that runs when the panel is built, so a front camera delivering another ratio would appear slightly stretched after a switch. Both cameras are asked for the same size, so I expect this to be rare and note it in the comment. I also leave the orientation of the preview alone, because how the panel lays out the raw image still has to be checked. A shutter press immediately after a switch can catch the texture before its first real frame, which is equally possible today right after the camera starts.

Tests can pin down the index mapping without a camera. A small non-square grid such as 3x2 with distinct pixels, run through 0, 90, 180 and 270 degrees with and without the flip, should cover every branch, and the 90 degree result without the flip should equal the old formula. On a device, I would check a portrait photo from both cameras, one in landscape, and that Application.targetFrameRate is unchanged by switchCamera but restored once the screen closes.

@@ -2,9 +2,10 @@
  * Shows a full-screen live camera preview with a back button and a shutter icon, and saves one
  * shot as a JPEG into the given file. createUi starts the camera before building the preview,
  * because the preview panel's proportions are read from the running texture. A lifecycle listener
- * on the target then starts the camera on enable and stops it on disable. Pressing the shutter
- * rotates the frame a quarter turn, writes it to the file's full path and hands the file to the
- * callback; by default the camera is stopped afterwards.
+ * on the target then starts the camera on enable and stops it on disable. The caller chooses
+ * between the default and the front camera, also while the preview runs. Pressing the shutter
+ * turns the frame upright by the rotation the camera reports, writes it to the file's full path
+ * and hands the file to the callback; by default the camera is stopped afterwards.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
         /// </summary>
         private int requestedFrameHeight = 720;
         private int requestedFrameWidth = 1280;
+        /// <summary>
+        /// Which camera the next PlayCamTexture opens: the front camera when true, the device's
+        /// default camera when false.
+        /// </summary>
+        private bool useFrontCamera;
         private WebCamTexture camTexture;
         /// <summary>
         /// Frame rate in force before OnEnable changed it, put back by StopCamTexture.
@@ -44,9 +50,18 @@
         private RawImage camPreviewImage;
 
         public TakePhotoUI(FileX file, Action<FileX> onPhotoTaken)
+            : this(file, onPhotoTaken, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the front camera first when useFrontCamera is true, otherwise the default camera.
+        /// </summary>
+        public TakePhotoUI(FileX file, Action<FileX> onPhotoTaken, bool useFrontCamera)
         {
             this.file = file;
             this.onPhotoTaken = onPhotoTaken;
+            this.useFrontCamera = useFrontCamera;
         }
         
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
@@ -67,6 +82,24 @@
 
             thisTargetGO = target;
             uiScreen = ui;
+        }
+
+        /// <summary>
+        /// Changes to the front camera (true) or back to the default camera (false). A running
+        /// preview continues with the new camera; otherwise the choice applies to the next start.
+        /// </summary>
+        public void switchCamera(bool toFrontCamera)
+        {
+            if (useFrontCamera == toFrontCamera)
+                return;
+
+            useFrontCamera = toFrontCamera;
+
+            if (camTexture != null)
+            {
+                ReleaseCamTexture();
+                PlayCamTexture();
+            }
         }
 
         private void AddImageArtefact(GameObject target)
@@ -100,7 +133,8 @@
         private void AddCamTextureUi(SimpleUiFactory f, GameObject target)
         {
             // Long side over short side, so the ratio is at least 1 whatever the orientation:
-            // 1280x720 and 720x1280 both give 1280/720 ≈ 1.78.
+            // 1280x720 and 720x1280 both give 1280/720 ≈ 1.78. The panel keeps this ratio after a
+            // camera switch; both cameras are asked for the same size.
             float camFrameWidthRelative = camTexture.width > camTexture.height
                 ? (float) camTexture.width / (float) camTexture.height
                 : (float) camTexture.height / (float) camTexture.width;
@@ -125,11 +159,11 @@
 
         private void PlayCamTexture()
         {
-            camTexture = new
-                WebCamTexture(requestedFrameWidth, requestedFrameHeight); // run hd by default no matter on the size used in the end to compress
+            camTexture = CreateCamTexture();
             camTexture.Play();
 
-            // A restart after the UI exists creates a new texture, so the existing preview is
+            // A restart after the UI exists (on enable or after a camera switch) creates a new
+            // texture, so the existing preview is
             // pointed at it; on the first call from createUi the preview does not exist yet and is
             // built afterwards with the texture directly.
             if (thisTargetGO != null)
@@ -139,6 +173,24 @@
             }
         }
 
+        private WebCamTexture CreateCamTexture()
+        {
+            // run hd by default no matter on the size used in the end to compress
+            if (useFrontCamera)
+            {
+                foreach (WebCamDevice device in WebCamTexture.devices)
+                {
+                    if (device.isFrontFacing)
+                        return new WebCamTexture(device.name, requestedFrameWidth,
+                            requestedFrameHeight);
+                }
+
+                Debug.LogWarning("No front camera found, using the default camera");
+            }
+
+            return new WebCamTexture(requestedFrameWidth, requestedFrameHeight);
+        }
+
         private void OnDisable()
         {
             StopCamTexture();
@@ -147,6 +199,14 @@
         private void StopCamTexture()
         {
             Application.targetFrameRate = targetFrameRate;
+            ReleaseCamTexture();
+        }
+
+        /// <summary>
+        /// Stops and destroys the texture only, so a camera switch keeps the preview's frame rate.
+        /// </summary>
+        private void ReleaseCamTexture()
+        {
             if (camTexture != null)
             {
                 camTexture.Stop();
@@ -162,14 +222,20 @@
                 return null;
             }
 
-            // Width and height are swapped because the pixels are turned a quarter turn before
-            // being set.
+            // Read at the moment of the shot, because it depends on the camera and on how the
+            // device is held.
+            int clockwiseAngle = camTexture.videoRotationAngle;
+
+            // Width and height are swapped only when the pixels are turned by a quarter turn to
+            // either side.
+            bool isQuarterTurn = clockwiseAngle == 90 || clockwiseAngle == 270;
             Texture2D tex =
-                new Texture2D(camTexture.height,
-                    camTexture.width);
+                new Texture2D(isQuarterTurn ? camTexture.height : camTexture.width,
+                    isQuarterTurn ? camTexture.width : camTexture.height);
 
             Color32[] px = camTexture.GetPixels32();
-            px = rotateTextureGrid(px, camTexture.width, camTexture.height);
+            px = rotateTextureGrid(px, camTexture.width, camTexture.height, clockwiseAngle,
+                camTexture.videoVerticallyMirrored);
 
             tex.SetPixels32(px);
             tex.Apply();
@@ -181,17 +247,40 @@
             return file;
         }
 
-        private Color32[] rotateTextureGrid(Color32[] pixels, int width, int height)
+        private Color32[] rotateTextureGrid(Color32[] pixels, int width, int height,
+            int clockwiseAngle, bool verticallyMirrored)
         {
             var rotatedPixels = new Color32[width * height];
 
-            // Source pixel (x=j, y=i) goes to column i, row width-1-j of a grid that is height
-            // pixels wide. Example with width 2, height 1: pixels[0] lands at index 1 and
-            // pixels[1] at index 0.
             for (var i = 0; i < height; i++)
-            for (var j = 0; j < width; j++)
-                rotatedPixels[i + (width - 1 - j) * height] = pixels[j + i * width];
+            {
+                // The flip is part of the camera's frame, so it is undone before the rotation.
+                int y = verticallyMirrored ? height - 1 - i : i;
+                for (var j = 0; j < width; j++)
+                    rotatedPixels[getRotatedIndex(j, y, width, height, clockwiseAngle)] =
+                        pixels[j + i * width];
+            }
             return rotatedPixels;
+        }
+
+        /// <summary>
+        /// Index of source pixel (x, y) after a clockwise rotation, with rows counted from the
+        /// bottom. After 90 or 270 degrees the grid is height pixels wide. Example with width 2,
+        /// height 1 and 90 degrees: x=0 lands at index 1 and x=1 at index 0.
+        /// </summary>
+        private int getRotatedIndex(int x, int y, int width, int height, int clockwiseAngle)
+        {
+            switch (clockwiseAngle)
+            {
+                case 90:
+                    return y + (width - 1 - x) * height;
+                case 180:
+                    return (width - 1 - x) + (height - 1 - y) * width;
+                case 270:
+                    return (height - 1 - y) + x * height;
+                default:
+                    return x + y * width;
+            }
         }
     }
 }
